An element fleeing a point is pushed with full weight anywhere inside its safety distance and not at all from that distance outwards. Crossing the limit therefore switches the push on or off at once, and a threat at the very edge counts as much as one right beside the element when several actions are combined. Let whoever builds the action optionally give a second, shorter distance: up to it the push keeps its full weight, and beyond it the push weakens evenly, reaching nothing at the safety distance. Actions built without it must behave exactly as they do today.

The action adds a vector of length one, pointing away from the fixed point, to the desired direction of the behavior. The only thing distance decides is whether that vector is added: a null DistanceSecurite means always, and otherwise the test is a strict longueur < DistanceSecurite. Nothing between these two outcomes exists, so the contribution is a step function of distance. An element that drifts around the limit gets a full push on one update and none on the next.

The step matters most because the vector is accumulated with += when a direction is already present. The contributions of several actions compete by their lengths, and here the length is one wherever the element stands inside the zone. With a safety distance of 100 and the element 99 to the right of the point, the action adds (1, 0), exactly what it adds at a distance of 5. A danger that is nearly out of range can thus cancel an opposite unit pull completely, and the moment the element reaches 100 that opposition vanishes.

I want the weight to depend on distance, but only on request. Fading from the point itself out to DistanceSecurite would need no new input, yet it would weaken the push of every existing action at nearly every distance. A second, optional distance avoids that: up to DistanceFuitePleine the weight is 1, and from there it falls in a straight line to 0 at DistanceSecurite. A linear fall is enough to remove the jump, and it leaves one number to tune, expressed in the same unit as the distance already passed.

Take a safety distance of 100 and a full distance of 60, with the element to the right of the point. At 80 the present code adds (1, 0); the new weight is (100 - 80) / (100 - 60), so it adds (0.5, 0). At 99 the weight is 0.025 instead of 1, which makes the step to nothing at 100 negligible. At 60 and at 30 the result is still (1, 0). If the full distance is left null, the vector is multiplied by 1 and every one of these positions gives what it gives now.

The odd configurations fall out of the order of the checks. Without a safety distance there is no outer end to fade towards, so the weight stays 1 even if a full distance is given. If the full distance equals or exceeds the safety distance, any length that passes the strict test is also at or below the full distance, so the weight is again 1 and the division is never reached. When it is reached, the length lies strictly between the two distances, which keeps the divisor positive and the weight between 0 and 1 for any full distance of zero or more.

For construction I add an overload that takes the extra distance just before the action order, and the constructor that takes the order hands it null. The fourth argument is an int in the new form and a MovingBehavior in the existing one, so current calls cannot become ambiguous. MovingActionFuiteElement derives from this class and overrides Execute; it probably goes through an existing constructor and so keeps the full weight, while the protected property lets a derived class opt in. The header comment speaks of a unit vector, which stops being true for a faded push, so it has to be reworded too.

One limit deserves checking: if whatever consumes the desired direction normalizes it, a faded push acting alone still gives a full-strength heading, and the fade shows only in how it blends with other actions. That blending is the main gain, so I accept it. Tests should pin the added vector at 30, 60, 80 and 100 for the 60 and 100 pair, the same positions with no full distance, a null safety distance combined with a full one, and a full distance equal to the safety distance. One more case should start from an existing direction and confirm that the weakened vector is added to it.

@@ -1,7 +1,9 @@
 /*
- * Pushes an element away from a fixed point by adding a unit vector that points away from it to
- * the behavior's desired direction. The vector is added rather than assigned, so several actions
- * on the same behavior combine into one direction. base.Execute runs afterwards even when no
+ * Pushes an element away from a fixed point by adding a vector that points away from it to the
+ * behavior's desired direction. The vector has length one, unless a full flight distance is given:
+ * beyond that distance it shrinks evenly and reaches zero at the safety distance. The vector is
+ * added rather than assigned, so several actions on the same behavior combine into one direction,
+ * each according to its weight. base.Execute runs afterwards even when no
  * behavior is attached.
  */
 namespace ALRIMEX.Library.IA.Actions
@@ -16,16 +18,40 @@
 
         protected float? DistanceSecurite { get; set; }
 
+        // Distance up to which the push keeps its full weight. Null means full weight everywhere
+        // inside DistanceSecurite.
+        protected float? DistanceFuitePleine { get; set; }
+
         public MovingActionFuite(Vector2 position, float? distanceSecurite, MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
             : this(position, distanceSecurite, 0, movingBehavior, potentielMouvement, triggers)
         {
         }
 
         public MovingActionFuite(Vector2 position, float? distanceSecurite, int actionOrder, MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
+            : this(position, distanceSecurite, null, actionOrder, movingBehavior, potentielMouvement, triggers)
+        {
+        }
+
+        public MovingActionFuite(Vector2 position, float? distanceSecurite, float? distanceFuitePleine, int actionOrder, MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
             : base(actionOrder, movingBehavior, potentielMouvement, triggers)
         {
             this.Position = position;
             this.DistanceSecurite = distanceSecurite;
+            this.DistanceFuitePleine = distanceFuitePleine;
+        }
+
+        // Weight of the push for an element closer than DistanceSecurite: 1 up to
+        // DistanceFuitePleine, then a linear fall to 0 at DistanceSecurite. With distances 60 and
+        // 100, an element at 80 is pushed with weight 0.5.
+        private float CalculerPoids(float longueur)
+        {
+            if (this.DistanceSecurite == null || this.DistanceFuitePleine == null || longueur <= this.DistanceFuitePleine)
+            {
+                return 1f;
+            }
+
+            // Here DistanceFuitePleine < longueur < DistanceSecurite, so the divisor is positive.
+            return (this.DistanceSecurite.Value - longueur) / (this.DistanceSecurite.Value - this.DistanceFuitePleine.Value);
         }
 
         public override void Execute(GameTime gameTime)
@@ -48,6 +74,8 @@
                 // distance no push is added.
                 if (this.DistanceSecurite == null || (longueur < this.DistanceSecurite))
                 {
+                    vecteur *= this.CalculerPoids(longueur);
+
                     if (this.Behavior.DesiredMouvement.Direction != null)
                     {
                         this.Behavior.DesiredMouvement.Direction += vecteur;
